The effect tests mostly check that each effect works the first time it is used. The game's pool hands the same copies out again, and the effect scripts restart when an object is switched off and on. That second use is barely checked. Nothing confirms that a ground shot leaves the blood copy hidden. Nothing shows the flash going back after it has been taken again. The shell, the fader and the blood overlay are never restarted partway through a run. The level test never shows that the normal setting keeps the infrared and battery HUD, or that the low setting still adds the game scripts. These cases should be covered.

The file drives scenes through Host and then reads object state. Most assertions describe the first time an effect plays: the first blood hit, the first explosion, and the effect scripts counted from the moment the Effects scene starts. That matters because the game draws these effects from a pool. Pooled looks up a copy by its "(Clone)" name so a test can tell whether a later shot reuses the same instance. Reuse is exactly where pooled effects go wrong: a timer left over from the last use, a stage that does not reset, a flag that stays set. The file checks this for the rifle flash and for one tween of the blood overlay, and almost nowhere else.

The first gap sits in the hit test. After the view is dragged down, the comment says the next shot makes a ground impact and no blood, but only the impact is asserted. The blood variable still holds the copy that went inactive 0.8 s earlier, so asserting that it is still inactive right after the impact check turns the comment into a check. It costs nothing, because the variable is already in scope.

The end of that test says the flash taken again is not hidden by the recycle still pending from its last shot. It then checks the flash 0.17 s after a shot fired 0.53 s after the ground shot, which is 0.70 s after the ground shot. The earlier check tells me that a copy is handed back within 0.8 s of its shot. The comment tells me that a recycle is still pending at 0.53 s. So the delay lies somewhere above 0.53 s and at most 0.8 s. That means the old recycle may not have fallen due at 0.70 s at all, and the check can pass without ever meeting it. I want two more readings. One comes at 0.90 s after the ground shot, when the old recycle has certainly passed and the flash must still be showing. The other comes at 1.33 s, which is 0.53 plus 0.8, when the recycle belonging to the last shot must have handed the flash back. Reaching them takes waits of 0.2 and then 0.43. The 0.17, 0.2 and 0.43 add up to exactly 0.8 after the last shot.

In concrete terms, the present lines show the flash active at 0.70 s and stop there. The new lines also require it active at 0.90 s and inactive at 1.33 s. A recycle that hid the re-taken copy would fail the 0.90 reading. A re-take that cancelled recycling altogether would fail the 1.33 reading. Both faults are real risks for a pool and are invisible today.

Several places toggle an object off and on. The blood overlay already does it inline with two SetActive calls, and I need the same move for the shell, the fader, the overlay again and the layer object. A small private Restart helper next to Pooled expresses the idea once, and its comment says why the tests do it: it is what a pooled copy goes through when it is handed out again. The existing blood restart switches to the helper with the same two calls in the same order, so that check does not change. The emitter and layer checks keep their separate SetActive calls, because they do something between the off and the on, and the helper would hide that moment. The file header mentions the helper alongside Pooled, and the summary line says the tests now cover reuse too.

The overlay restart in the existing Effects test checks only that tweens[0] is still off 0.2 s later. That shows the restart delays the first stage, but not that the stages then run again. I continue that timeline. After 0.4 s more, which is 0.6 s since the restart, two tweens should be enabled, matching the first run at 0.6 s. After another 1.5 s, tweens[7] should be on, as it was at 2.1 s. Both figures come from the same test's first run, so nothing new is assumed about thresholds. The emitter and layer checks that follow do not depend on the clock, so the extra 1.9 s does not disturb them. The shell is only switched off at the very end and checked for kinematic right away.

The existing restart happens late, at about 2.1 s, after every stage has fired. A restart in mid-run is the more telling case, because half-finished state is what leaks. That needs its own timeline, so I give it a new test rather than bending the old one. At 0.4 s into the scene the shell has been pushed and the fader reads 0.1. I switch the shell off, assert it kinematic as the old test does, switch it on, and restart the fader. At 0.6 s the overlay has its two tweens on, and I restart it there.

The fader is the clearest example. The old test reads 0.5 minus 0.4 after 0.4 s, so the fader starts at 0.5 and loses one unit per second. Without a restart, at 0.8 s into the scene it would be 0.5 − 0.8 or lower. With a restart at 0.4 s, 0.4 s later it must read 0.1 again. The same two-decimal comparison, written the same way, separates the two. The shell should be non-kinematic again with a force.x inside the 100 to 300 range the old test uses.

For the overlay I take the reading at 0.2 s after its mid-run restart. That is earlier than the 0.4 s at which the first run had no tweens on, so no tween should be enabled at all. It also shows that the restart turned off the two that were running, not just tweens[0]. Another 0.4 s brings it to 0.6 s after the restart, and two should be on again.

The layer object gets one more case. The old test changes the layer while the object is inactive. The new case changes it to 8 while the object is active and then restarts it, expecting 0. That covers the order a pooled copy really goes through when some other code has moved it to another layer during its last use.

The level test shows the low setting leaving out the infrared and battery HUD, but it never shows the normal setting keeping them. As it stands, a HUD that never showed those parts would pass. After the normal start and the fog check, I wait 0.5 s and tap, as the low-setting half does, and assert both parts shown. The Reset that follows clears the engine, so the second half still starts clean.

The low-setting half checks only what is dropped. I add that the game scripts' EffectManager and the UIRoot ViewManager are still present, using the same lookups as the first half. That way a low setting that skipped the whole loading script would no longer pass simply because resources and fog happened to be absent.

I leave the rocket test alone. A second rocket depends on ammunition and on the animals having fled, and the file pins neither down, so any second-shot assertion there would rest on guesses. No test name, helper name or check is removed or loosened. Pooled keeps its behaviour of handing back null when nothing matches, so a missing copy still fails at the next activeSelf read, as its comment says.

@@ -2,15 +2,17 @@
  * Checks the game's hit effects, its effect scripts and what a level scene sets up. Each test
  * starts a scene through Host, feeds it key presses, drags, taps and waits, and then reads object
  * and engine state. Pooled finds a spawned copy by its "(Clone)" name, so a test can tell whether
- * a later shot reuses the same instance. Where a test needs a saved player, it writes one before
- * the scene starts. The last test writes a second one after UnityHost.Reset, before starting
- * again.
+ * a later shot reuses the same instance. Restart switches an object off and on again, which is what
+ * a pooled copy goes through when it is handed out a second time, so the tests can check that the
+ * effect scripts start over. Where a test needs a saved player, it writes one before the scene
+ * starts. The last test writes a second one after UnityHost.Reset, before starting again.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 18 to 20: hit effects, the effect scripts and the scene loading script.</summary>
+/// <summary>Jobs 18 to 20: hit effects, the effect scripts and the scene loading script, including
+/// what a reused copy does the second time.</summary>
 public class EffectTests : GameTest
 {
     private static GameObject Pooled(string name)
@@ -19,6 +21,14 @@
         // a pooled copy wins over a same-named loose one. FirstOrDefault gives null when nothing
         // matches, and the caller's next activeSelf read then throws.
         return SingletonUnity<PoolManager>.Instance.transform.Cast<Transform>().Select(t => t.gameObject).Concat(UnityHost.Objects).FirstOrDefault(o => o.name == name + "(Clone)");
+    }
+
+    private static void Restart(GameObject o)
+    {
+        // Switching an object off and on is what a pooled copy goes through when it is handed out
+        // again, so the effect scripts on it should start over.
+        o.SetActive(false);
+        o.SetActive(true);
     }
 
     [Fact]
@@ -50,6 +60,8 @@
         Host.Key(KeyCode.A);
         GameObject impact = Pooled("groundImpact");
         Assert.True(impact.activeSelf);
+        // The blood copy handed back earlier stays inactive, since no animal was hit.
+        Assert.False(blood.activeSelf);
         Assert.Equal(0.05f, impact.transform.position.y, 3);
         Assert.Same(flash, Pooled("rifle_fire"));
         Assert.True(flash.activeSelf);
@@ -60,6 +72,13 @@
         Host.Wait(0.17f);
         Assert.Same(flash, Pooled("rifle_fire"));
         Assert.True(flash.activeSelf);
+        // At 0.9 s after the ground shot its recycle has certainly fallen due, and the flash is
+        // still showing.
+        Host.Wait(0.2f);
+        Assert.True(flash.activeSelf);
+        // 0.8 s after the last shot its own recycle has handed the flash back.
+        Host.Wait(0.43f);
+        Assert.False(flash.activeSelf);
     }
 
     [Fact]
@@ -110,10 +129,15 @@
         GameObject blood = Host.Find("BloodEffect");
         // Deactivating and reactivating restarts the overlay. 0.2 s later the first tween is still
         // off, where the first run had two on by 0.6 s.
-        blood.SetActive(false);
-        blood.SetActive(true);
+        Restart(blood);
         Host.Wait(0.2f);
         Assert.False(tweens[0].enabled);
+        // From there it runs the same stages as the first time: two tweens on at 0.6 s and the
+        // eighth on by 2.1 s.
+        Host.Wait(0.4f);
+        Assert.Equal(2, tweens.Count(t => t.enabled));
+        Host.Wait(1.5f);
+        Assert.True(tweens[7].enabled);
 
         GameObject emitter = Host.Find("EmitParticle");
         emitter.SetActive(false);
@@ -132,6 +156,44 @@
     }
 
     [Fact]
+    public void EffectsSwitchedOffAndOnInMidRunStartOverFromTheirFirstStage()
+    {
+        Host.Start("Effects");
+        UITweener[] tweens = Host.Find("BloodEffect").GetComponentsInChildren<TweenAlpha>();
+        Rigidbody shell = Host.Find("BulletsForces").GetComponent<Rigidbody>();
+        GameObject fader = Host.Find("MaterialAlphaFader");
+        Host.Wait(0.4f);
+        Assert.False(shell.isKinematic);
+        // Switching the shell off makes it kinematic again. The fader is switched off and on at the
+        // same moment, when it has faded to 0.1.
+        shell.gameObject.SetActive(false);
+        Assert.True(shell.isKinematic);
+        shell.gameObject.SetActive(true);
+        Restart(fader);
+        // At 0.6 s the overlay has its first two tweens on, and it is restarted right then.
+        Host.Wait(0.2f);
+        Assert.Equal(2, tweens.Count(t => t.enabled));
+        Restart(Host.Find("BloodEffect"));
+        Host.Wait(0.2f);
+        // 0.4 s after its restart the shell has been pushed again, and the fader reads 0.1 as it did
+        // 0.4 s into the scene instead of the lower value it would have without the restart.
+        Assert.False(shell.isKinematic);
+        Assert.InRange(shell.force.x, 100f, 300f);
+        Assert.Equal(0.5f - 0.4f, fader.GetComponent<Renderer>().material.GetColor("_TintColor").a, 2);
+        // The restart turned the overlay's running tweens off, and 0.2 s on none is back yet.
+        Assert.DoesNotContain(tweens, t => t.enabled);
+        Host.Wait(0.4f);
+        Assert.Equal(2, tweens.Count(t => t.enabled));
+
+        // A layer changed while the object is active is put back to 0 too once it is switched off
+        // and on.
+        GameObject layered = Host.Find("ChangeLayer");
+        layered.layer = 8;
+        Restart(layered);
+        Assert.Equal(0, layered.layer);
+    }
+
+    [Fact]
     public void ALevelSceneGetsTheGameScriptsAndItsResourcesAndLowPerformanceDropsTheLighting()
     {
         SavedPlayer();
@@ -141,6 +203,11 @@
         Assert.NotNull(Host.Find("UIRoot").GetComponent<ViewManager>());
         Assert.NotNull(Host.Find("HuntLevel01_res(Clone)"));
         Assert.True(RenderSettings.fog);
+        Host.Wait(0.5f);
+        // With the normal setting the HUD built by the tap keeps its infrared and battery parts.
+        Host.Tap();
+        Assert.True(Shown("UIInfraredGameObject"));
+        Assert.True(Shown("UIBatteryGameObject"));
         // Reset clears the engine but not the test folder, and SavedPlayer then overwrites
         // PlayerPrefs.txt with the low-performance player.
         UnityHost.Reset();
@@ -150,6 +217,9 @@
         // checked against it.
         Color ambient = RenderSettings.ambientLight;
         Host.Start("HuntLevel01");
+        // The low setting still adds the game scripts and the view; only the resources are skipped.
+        Assert.NotNull(Host.Find("GameScripts(Clone)").GetComponent<EffectManager>());
+        Assert.NotNull(Host.Find("UIRoot").GetComponent<ViewManager>());
         Assert.Null(Host.Find("HuntLevel01_res(Clone)"));
         Assert.Empty(LightmapSettings.lightmaps);
         Assert.False(RenderSettings.fog);
